A plague can run without a medicine quest, either because none could be created when it starts or because none is present after a save game is loaded. Both cases pass silently today, so a plague that players cannot cure looks like a balancing problem. Each case should leave a warning in the log that names the town and how the plague arrived. Gameplay must stay the same.

When the plague starts, the quest manager is asked for a quest of type Plague, and the result is used only if it is not null. That check keeps the game running, but it also hides the failure: the quest is never added to the town, no callback is set, and the disaster message goes out as if all were well. The loading path has the same gap. For a running plague it ties the callback to the quest again if there is one, and otherwise does nothing.

In both cases the plague carries on without the one thing that lets a player end it through a delivery. The likely causes differ: a missing or unsuitable prototype at the start, and a reference that was absent from or lost with the save on loading. I therefore want two distinct messages, so that whoever reads the log knows which side to look at. I use warnings and not errors, because the code clearly tolerates a null quest. Throwing, or ending the plague, would change the game. I also leave the successful paths quiet, since a line for every healthy plague would bury the rare one that matters.

Both messages need the same facts, the town and the origin of the plague, so a small private helper builds that text. It takes the name from the owner and the origin from causedByShip. EventController passes that flag in when it creates the event; after loading it is probably restored with the other members, which is worth checking once. The owner also goes to Unity as the log context, so clicking the entry in the editor selects the object.

Take an owner named Visby with causedByShip true and a null result from CreateQuest. Under the present lines nothing is logged and the disaster message is sent. Under the new lines the log first gets a warning containing "Visby (brought by a convoy)", and then the same disaster message is sent. If a save is loaded with that plague running and medicineQuest null, the present code is again silent, while the new code warns that the plague has no medicine quest after loading. With a quest present, both paths do what they do now and log nothing.

The delicate case is a damaged save in which the owner is missing too. A diagnostic must not be what breaks loading, so the helper falls back to "an unknown town", and Unity accepts a null context. A plague that started without a quest will warn again on every load, which I accept because it is still incurable then. Tests should pin down one warning for each null case, none when the quest exists, none while writing a save or when the plague is not running, and no exception when the owner is null during loading.

@@ -54,6 +54,12 @@
             medicineQuest.completedCallback = OnMedicineDelivered;
             town.AddQuest(medicineQuest, true);
         }
+        else
+        {
+            // The plague goes on without the quest, but the player has no way to cure the town.
+            Debug.LogWarning("PlagueEvent: no medicine quest could be created for the plague in " + DescribeForLog()
+                + ". Check the " + QuestPrototype.QuestType.Plague + " prototypes of the quest list.", Owner);
+        }
 
         SendDisasterMessage(town, "id_message_event_plague_title", causedByShip ? "id_message_event_plague_ship" : "id_message_event_plague");
     }
@@ -86,7 +92,24 @@
             {
                 medicineQuest.completedCallback = OnMedicineDelivered;
             }
+            else
+            {
+                // Either the plague was saved without a quest or the reference got lost.
+                Debug.LogWarning("PlagueEvent: the running plague in " + DescribeForLog()
+                    + " has no medicine quest after loading. Delivering medicine cannot end it.", Owner);
+            }
         }
+    }
+
+    /// <summary>
+    /// Names the town and the origin of the plague for log messages. A broken save game may lack
+    /// the owner, and a log message must not be what stops the loading.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string townName = Owner != null ? Owner.name : "an unknown town";
+        string origin = causedByShip ? "brought by a convoy" : "not brought by a convoy";
+        return townName + " (" + origin + ")";
     }
 
     protected override float LossPopulationFactor
